A chip card row keeps its balance, the balance recorded on the card and the balance last attempted, but offers no way to ask how they relate. Code that wants to know whether a card still needs recording, whether the last attempt never reached it, or by how much the amounts differ must compare nullable decimals itself, and missing values are easy to misjudge. The row should answer these three questions, without altering any stored balance.

The row carries Saldo, SaldoGrabadoTarjeta and SaldoIntentoGrabar as three independent decimal? values with plain getters and setters. The comment above the fields says that nothing keeps them equal and that a difference stays in the row as stored. That is a reasonable way to keep the data, but a difference here means something: the card does not hold what the row says, or a recording was attempted and its outcome did not end up as the recorded balance. Today the class holds the facts and gives no reading of them.

The awkward part is null. With lifted operators, a Saldo of 12.00 and a null SaldoGrabadoTarjeta give false for a greater-than test, true for an inequality test and null for a subtraction. Someone who picks the first form misses a card that has never been recorded. Someone who picks plain inequality flags a row whose Saldo is null, where there is nothing to record. I want that decision made once, beside the three values.

So I add three questions to the class. FaltaGrabarTarjeta is true when Saldo has a value and it differs from SaldoGrabadoTarjeta, with a null recorded balance counting as different. HayIntentoSinConfirmar applies the same rule to SaldoIntentoGrabar. DiferenciaPorGrabar is Saldo minus SaldoGrabadoTarjeta, and stays null if either is missing. I prefer null to treating a missing recorded balance as zero, because zero is a real balance and the row would then claim knowledge it does not have. The sign is kept, so a negative result means that the card holds more than Saldo.

Take Saldo 25.50, SaldoGrabadoTarjeta 20.00 and SaldoIntentoGrabar 25.50. At present a caller gets only those three numbers back. With the change, both yes-or-no questions answer true and the difference is 5.50. Take Saldo 12.00 with the other two null: recording is still needed, there is no unconfirmed attempt, and the difference is null. When all three are 12.00, both answers are false and the difference is 0.

I considered having the setters align the balances, or adding an operation that copies the attempted amount into the recorded one. Either would change what gets saved, and the existing comment treats a lasting difference as legitimate, so the new members only read. I also make them methods and not properties. The properties around them carry the Property attribute and stand for columns, and a computed value should not look like another column or turn up in anything that lists the object's properties. No mapping attribute is involved, so the table needs no new column. Both descriptive comments should mention the comparisons, so that a reader of the balances learns that they exist.

A test can work on plain instances, with no database. It should pin down equal balances, a recorded balance above and below Saldo, a null in each position, and all three null, where both answers are false and the difference is null. It is also worth checking that 10.0 against 10.00 counts as equal, since decimal compares by value and not by scale, and that the three balances are unchanged after the questions have been asked.

@@ -3,6 +3,8 @@
  * balance, an optional customer, customer company and serial number, a sent marker, and two
  * further balances for what is recorded on the card and what was last attempted. Movements for the
  * same card live in TarjetasChip_Mov, linked only by equal idRestaurante and idTarjeta values.
+ * The class also tells, from the three balances alone, whether the card still has to be recorded,
+ * whether the last attempt is unconfirmed, and how far the card is from the balance.
  */
 using System;
 using Castle.ActiveRecord;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Saldo, SaldoGrabadoTarjeta and SaldoIntentoGrabar are three independent decimal?
         /// columns; nothing here keeps them equal, so a difference between them stays in the row as
-        /// stored.
+        /// stored. FaltaGrabarTarjeta, HayIntentoSinConfirmar and DiferenciaPorGrabar compare them
+        /// but never write them.
         /// </summary>
         private decimal? _Saldo;
         private int? _idCliente;
@@ -51,5 +54,32 @@
         public decimal? SaldoGrabadoTarjeta { get { return _SaldoGrabadoTarjeta; } set { _SaldoGrabadoTarjeta = value; } }
         [Property]
         public decimal? SaldoIntentoGrabar { get { return _SaldoIntentoGrabar; } set { _SaldoIntentoGrabar = value; } }
+
+        /// <summary>
+        /// True when Saldo has a value and the card does not hold that same value. A null
+        /// SaldoGrabadoTarjeta counts as not recorded yet; a null Saldo leaves nothing to record.
+        /// </summary>
+        public bool FaltaGrabarTarjeta()
+        {
+            return _Saldo.HasValue && _Saldo != _SaldoGrabadoTarjeta;
+        }
+
+        /// <summary>
+        /// True when a balance was attempted and it is not the one recorded on the card. A null
+        /// SaldoIntentoGrabar means there is no attempt to confirm.
+        /// </summary>
+        public bool HayIntentoSinConfirmar()
+        {
+            return _SaldoIntentoGrabar.HasValue && _SaldoIntentoGrabar != _SaldoGrabadoTarjeta;
+        }
+
+        /// <summary>
+        /// Saldo minus SaldoGrabadoTarjeta, negative when the card holds more than Saldo. Null
+        /// when either balance is null, since a missing balance is not the same as zero.
+        /// </summary>
+        public decimal? DiferenciaPorGrabar()
+        {
+            return _Saldo - _SaldoGrabadoTarjeta;
+        }
     }
 }
